When a player listens back to a voice message before sending it, the length label next to the speaker icon stays fixed at the full length for the whole replay. Only the icon animation shows that something is playing, so the player cannot tell how much is left. While the recording is being replayed, the label should count down the remaining whole seconds, never going below zero. It should return to the full length when the replay ends or is interrupted, and pressing play again should start the countdown over. Opening the window and sending a message should work as they do today.

The length label is written in one place today. When the finished recording is ready, the window hides the record area, shows the replay area and sets `_timeLabel.text` to `_recordtime` followed by a double quote. That is a good description of the file while it sits idle. During a replay it is no longer enough, because the number does not move and the player has to guess how far along the sound is.

The window already knows when a replay is running. `setAnim` asks `ChatRecord` whether `PlayId()` is 0 and `IsPlaying()` is true, starts the speaker animation if both hold, and rewinds and pauses it otherwise. That is the state the countdown needs, so I want both to follow the same answer. If they used separate checks, the icon could be still while the number kept moving, or the other way round.

The present `setAnim` spreads that answer over nested branches, with the rewind and pause written out twice: once for a zero id with nothing playing, once for any other id. Hanging the countdown on this shape means repeating the end-of-replay handling in both places. I prefer to compute one boolean, `playing`, from the two calls. The `&&` still skips `IsPlaying()` when the id is not 0, as the nesting does now, and the animation ends up in the same state in every case.

Two small pieces of state are enough. `_nowplaying` records whether a replay is being counted, and `_playtime` holds the seconds since it started. When `playing` differs from `_nowplaying`, `setAnim` stores the new value, zeroes `_playtime` and refreshes the label. Because only a change of state triggers this, a repeated sound event during the same replay does not restart the count, which matches how the animation is already protected against repeated events.

I considered asking `ChatRecord` for a playback position instead of keeping a timer. Nothing in the lines I am working with offers such a position, and adding one would move the work into another class. `OnUpdate` already receives a `time` value, and the recording side advances its own bar from the same parameter. Doing the same for the replay keeps the feature inside the window, at the cost of a count that is an estimate and not a reading of the audio.

The label text needs one formula for three moments: the first display, each frame of the replay, and the return to idle. I put it in `showReplayTime`, which takes `_recordtime` minus `_playtime`, rounds up, and clamps the result at zero. With `_playtime` at zero this is simply the recorded length, so the first display reads the same as it does now, and there is no separate string for the idle state that could drift away from the counting one.

Take a recording whose `_recordtime` is 7. Today the label reads 7" before the replay, at 2.4 seconds into it, and after it. With the countdown it reads 7" before the start, and at 2.4 seconds the remainder is 4.6, which rounds up to 5". Once the sound stops and `setAnim` sees that nothing is playing, `_playtime` goes back to zero and the label reads 7" again.

Rounding up is deliberate. Rounding down would drop the label from 7" to 6" on the very first frame, which looks like a lost second. Rounding up gives each number about a full second on screen, and zero appears only when the recorded length has been used up.

The clamp matters because the recorded length is an integer, probably cut down to whole seconds, so the sound can outlast it by a fraction. A file with `_recordtime` 1 may still be playing at 1.2 seconds. The remainder is then -0.2, and the label holds at 0" until the end of the replay. If playback were delayed further, to 2.5 seconds, the rounded remainder would be -1 without the clamp, and a negative time on the label would be plainly wrong.

Pressing play during a replay needs a decision. `onPlayClick` always calls `playrec` on the same path, which asks for the file again, and that most likely restarts the sound from the beginning. It may do so without any moment in which `IsPlaying()` is false when an event arrives, and then `setAnim` would see no change of state. I therefore zero `_playtime` in the click handler as well. Whether `playrec` really restarts in that case should still be checked on a device.

An interruption by another voice message needs nothing special. If a message with a different id takes over, `PlayId()` is no longer 0, so `playing` is false the next time a sound event reaches `setAnim`. The icon stops and the label goes back to the full length together. The countdown depends on those events exactly as the animation does, so it adds no new assumption about when playback ends.

The window object may be reused between openings, so `OnOpen` has to clear both fields beside the other resets. Otherwise a window closed in the middle of a replay could come back with `_nowplaying` still true, and the first label of the next recording would start from an old `_playtime`. Clearing the fields there makes each opening independent of how the last one ended, whatever events arrive around the close.

Nothing changes for callers. I know that the wish window opens this one with an `Action<string>` callback and that the game review window passes an object array; neither has to pass anything new, since the countdown is no option of the open call. The new method also gets its own static hotfix hook of the same delegate type as the one for `setAnim`, because both take only the state table. That keeps it patchable from Lua like its neighbours.

A test should drive the window with a fake playback state. With `_recordtime` 7, it should see 7" when the replay view appears, 5" after 2.4 seconds of updates while playing, 0" after 7.5 seconds, and 7" once playback stops. It should also send a second event during playback and check that the count goes on, press play halfway and check that the next update counts from the full length, and confirm that updates with nothing playing leave the label alone.

@@ -56,6 +56,13 @@
     private int _recordtime;
     private int _workid;
     private RecordType _recordType;
+    /// <summary>
+    /// _nowplaying is true while the recorded file is being replayed, as last seen by setAnim.
+    /// _playtime is the time in seconds since that replay started, and stays zero while nothing is
+    /// replayed.
+    /// </summary>
+    private bool _nowplaying;
+    private float _playtime;
     /// <summary>
     /// In Custom mode this receives the JSON string holding url, md5 and time.
     /// </summary>
@@ -238,6 +245,9 @@
             this._totaltime = Singleton<ChatRecord>.Instance.maxtime;
             this._curtime = 0f;
             this._timebar.value = 0f;
+            // A replay cut off by the last close must not leak into the next countdown.
+            this._nowplaying = false;
+            this._playtime = 0f;
             this._bgwall.enabled = false;
             this._volAnim.Pause();
             // Recording begins last, after the bar, timer and animation are reset. _nowrecording
@@ -286,6 +296,9 @@
             // Plays back the last recorded file. setAnim follows the playback state through sound
             // events.
             Singleton<ChatRecord>.Instance.playrec(this._recordfilepath);
+            // A click during a replay asks for the whole file again, so the countdown starts over
+            // even if setAnim sees no change of state.
+            this._playtime = 0f;
         }
     }
 
@@ -370,7 +383,7 @@
                     {
                         this._recordArea.SetActive(false);
                         this._replayArea.SetActive(true);
-                        this._timeLabel.text = string.Format("{0}\"", this._recordtime);
+                        this.showReplayTime();
                     }
                 }
                 else
@@ -427,6 +440,12 @@
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Chat, MsgAction.MA_SOUND, new object[] { ChatSoundEventType.FinishRecord });
             }
         }
+        if (this._nowplaying)
+        {
+            // The replay countdown runs on the same frame time as the recording bar.
+            this._playtime += time;
+            this.showReplayTime();
+        }
         if (this._needclose)
         {
             UIManager.CloseWindow(_configData.winName, true);
@@ -504,7 +523,8 @@
     /// <summary>
     /// Plays the speaker animation only while ChatRecord reports PlayId 0 and IsPlaying. In every
     /// other state a running animation is rewound and paused. Play is called only when the
-    /// animation is not already running, so repeated events do not restart it.
+    /// animation is not already running, so repeated events do not restart it. The replay countdown
+    /// starts and ends on the same state.
     /// </summary>
     private void setAnim()
     {
@@ -512,9 +532,10 @@
         {
             __Hotfix0_setAnim(this.__Hotfix_xluaStateTable);
         }
-        else if (Singleton<ChatRecord>.Instance.PlayId() == 0)
-        {
-            if (Singleton<ChatRecord>.Instance.IsPlaying())
+        else
+        {
+            bool playing = (Singleton<ChatRecord>.Instance.PlayId() == 0) && Singleton<ChatRecord>.Instance.IsPlaying();
+            if (playing)
             {
                 if (!this._volAnim.isPlaying)
                 {
@@ -526,11 +547,32 @@
                 this._volAnim.ResetToBeginning();
                 this._volAnim.Pause();
             }
-        }
-        else if (this._volAnim.isPlaying)
-        {
-            this._volAnim.ResetToBeginning();
-            this._volAnim.Pause();
+            // Only a change of state resets the countdown, so repeated events during one replay
+            // leave it running. When the replay ends the label returns to the full length.
+            if (playing != this._nowplaying)
+            {
+                this._nowplaying = playing;
+                this._playtime = 0f;
+                this.showReplayTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left of the replay to the time label, rounded up and never below zero.
+    /// With _playtime at zero this is the full recording length. Example: _recordtime 7 and
+    /// _playtime 2.4 give the label 5".
+    /// </summary>
+    private void showReplayTime()
+    {
+        if (__Hotfix0_showReplayTime != null)
+        {
+            __Hotfix0_showReplayTime(this.__Hotfix_xluaStateTable);
+        }
+        else
+        {
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(this._recordtime - this._playtime));
+            this._timeLabel.text = string.Format("{0}\"", remaining);
         }
     }
 
@@ -552,6 +594,7 @@
     private static __Gen_Hotfix_Delegate466 __Hotfix0_OnUpdate;
     private static __Gen_Hotfix_Delegate115 __Hotfix0_sendMsg;
     private static __Gen_Hotfix_Delegate46 __Hotfix0_setAnim;
+    private static __Gen_Hotfix_Delegate46 __Hotfix0_showReplayTime;
 
     /// <summary>
     /// Deafult has the same value 0 as Normal, so the two compare equal.
